Movement only makes sense while an entity's speed and direction stay constant for its whole flight. If either property is given a new value along the way, the entity jumps to where it would have been had it flown that way since it started, which can also throw it out of the playfield and kill it. We want entities that can turn, speed up or slow down in flight: they should carry on smoothly from where they are with the new values. Entities that never change course must move exactly as they do now.

Update works out the position in closed form: m_startPosition plus elapsed time times m_speed.Value times m_direction.Value, where elapsed time is measured from m_startTime. Time and position are recorded once, in OnStart, while speed and direction are read live at every update. That mix is the root of the problem. The formula silently assumes that the values it reads now have applied since the entity started, so any new value is applied to the whole flight so far.

Take the example from the existing comment: start (0,0), speed 2, direction (1,0). After 3 s the entity is at (6,0). Suppose something then sets the direction to (0,1) and the next update comes at 3.5 s. The present line gives 3.5 times 2 times (0,1), which is (0,7), so the entity teleports off its path. What I want is (6,0) plus half a second at speed 2 along the new direction, which is (6,1). Changing only the speed from 2 to 4 at the same moment shows the same fault: today the result is (14,0), and it should be (8,0).

The obvious alternative is to add a step to the position on every update. The file header says outright that position is computed from elapsed level time rather than by per-frame steps, and I want to keep that, because a long straight flight then does not collect rounding error or depend on how often Update runs. So I treat the flight as a chain of straight legs. Each leg has a start time, a start position, a speed and a direction, and the closed form holds within it. A new leg begins only when the live speed or direction differs from what the current leg was recorded with.

The next question is where a new leg should begin. Update cannot know the exact moment a property was written, only that it happened since the previous update. If I began the leg at the current time, the entity would either stand still for that update or need one more interval on the old course. Beginning it at the previous update's time applies the new values to the latest interval, which is what a reader of the live properties would expect, and it never moves the entity back from where it was last placed. That needs one more remembered value, m_lastUpdateTime. If updates pause for a while and the course changes meanwhile, the new course covers the whole pause, which seems acceptable to me.

For the leg's start position I could read m_position.Value, but I prefer to evaluate the old leg at the previous update's time. Today Update overwrites the position from its own formula, so a value written from outside between updates has no effect on the path. Reading the property back would make such a write count, but only when the course happened to change at the same time, and that would be a confusing side effect. The order matters here: the old leg has to be evaluated before its start time, speed and direction are replaced.

The time between OnStart and the first Update deserves care, since an owner may well have its speed or direction filled in only after OnStart. Because m_lastUpdateTime is set to the start time there, the first Update begins a leg at the very same time and position, with zero elapsed time on the old one. The result equals what the present formula gives, so a late setup of the properties does no harm.

For an entity whose course never changes, the comparison never triggers and the arithmetic is the same expression over the same numbers: at 3.5 s the example still gives (7,0). An exact comparison of the values is right here, because I am asking whether the property was altered, not whether two computed results are close. An entity steered on every update gets a leg per update, which amounts to stepping, but only for entities that ask for it.

The playfield test that follows the position assignment needs no change, since it simply follows the corrected position. An entity that turns is no longer marked dead because of a jump, and it still dies once its real path leaves the bounds. The class is created elsewhere by name with a parameterless constructor, and I add only private state and helpers, so that keeps working. The header comment does have to change, because it promises a single straight line from the start.

Tests should drive a fake level time. One should pin the constant course at (6,0) after 3 s. Another should update at 3 s, turn, update at 3.5 s and expect (6,1), then update at 4 s and expect (6,2), so that the second leg is shown to be measured from its own start. A speed change expecting (8,0) and a direction assigned between OnStart and the first Update cover the rest.

@@ -1,9 +1,9 @@
 /*
- * Moves an entity in a straight line from where it stood at start. Position is computed from
- * elapsed level time rather than by adding per-frame steps. Initialize looks up speed, position
- * and direction on the owner, plus the global playfield bounds. OnStart records the start time and
- * position, and Update recomputes the position and marks the entity dead once it leaves the
- * playfield.
+ * Moves an entity along straight legs, the first one from where it stood at start. Position is
+ * computed from the level time elapsed on the leg rather than by adding per-frame steps. Initialize
+ * looks up speed, position and direction on the owner, plus the global playfield bounds. OnStart
+ * records the first leg. Update begins a new leg when speed or direction has changed, recomputes
+ * the position and marks the entity dead once it leaves the playfield.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +17,11 @@
 		Vector2 m_startPosition;
 		Vector2Property m_position;
 		Vector2Property m_direction;
+
+		// Speed and direction of the current leg, which began at m_startTime in m_startPosition.
+		float m_legSpeed;
+		Vector2 m_legDirection;
+		float m_lastUpdateTime;
 
 		Vector2Property m_playfieldMaxProp;
 		Vector2Property m_playfieldMinProp;
@@ -36,16 +41,25 @@
 			base.OnStart();
 			m_startTime = m_gameTime.GetLevelTime();
 			m_startPosition = m_position.Value;
+			m_lastUpdateTime = m_startTime;
+			RecordCourse();
 		}
 
 		public override void Update()
 		{
 			var currentTime = m_gameTime.GetLevelTime();
-			var elapsedTime = currentTime - m_startTime;
 
-			// Example: start (0,0), speed 2, direction (1,0) and 3 s elapsed give (6,0). Direction
-			// is not normalized, so its length scales the speed.
-			m_position.Value = m_startPosition + (float) (elapsedTime * m_speed.Value) * m_direction.Value;
+			if((float) m_speed.Value != m_legSpeed || m_direction.Value != m_legDirection)
+			{
+				// The new course applies from the previous update on. The old leg has to be
+				// evaluated before its values are replaced.
+				m_startPosition = GetPositionAt(m_lastUpdateTime);
+				m_startTime = m_lastUpdateTime;
+				RecordCourse();
+			}
+
+			m_position.Value = GetPositionAt(currentTime);
+			m_lastUpdateTime = currentTime;
 			
 			if(m_playfieldMaxProp  != null && m_playfieldMinProp != null)
 		    {
@@ -59,6 +73,20 @@
 					m_dynob.Dead = true;
 				}
 			}
+		}
+
+		// Example: start (0,0), speed 2, direction (1,0) and 3 s elapsed on the leg give (6,0).
+		// Direction is not normalized, so its length scales the speed.
+		Vector2 GetPositionAt(float time)
+		{
+			var elapsedTime = time - m_startTime;
+			return m_startPosition + (float) (elapsedTime * m_legSpeed) * m_legDirection;
+		}
+
+		void RecordCourse()
+		{
+			m_legSpeed = (float) m_speed.Value;
+			m_legDirection = m_direction.Value;
 		}
 
 		public override IModifier Clone()
